The lockout dialog repeats the same handling of its two judge buttons in three places. When the agree/disagree vote starts, when the request succeeds and when the countdown ends, it sets Enabled and Alpha on the right and wrong buttons one by one, with the 0.4 and 1 opacities copied each time. Stopping and disposing the countdown timer is also written out twice.

A later change to how a locked button looks, or how the timer is released, could easily miss one copy and leave the buttons out of step. Please gather each of these into one place. The dialog should look and behave exactly as it does now.

The dialog locks and unlocks its judge buttons in three spots. Instance_OnBeginAgreeOrDisagree sets _rightButton and _wrongButton to Enabled false and Alpha 0.4f before it shows the timer image. StartAgreeDisagree does the same four assignments after the request completes, and it also disables _agreeDisagreeButton. Timer_Elapsed reverses them at zero with Enabled true and Alpha 1F. The two buttons always change together, and the opacity always follows from the enabled flag: 0.4 when locked and 1 when unlocked. Yet each site spells out all four lines. The opacity value therefore lives in three places, and nothing ties the right button to the wrong one.

The countdown timer has the same problem. Timer_Elapsed stops it, disposes it and clears the field once _countDown reaches 0. OnDestroy repeats those three calls inside an if(_timer != null) block.

I want two small private members. The first is SetJudgeButtonsEnabled(bool enabled), which picks the alpha from the flag and applies Enabled and Alpha to both judge buttons. The second is StopTimer(), which returns early when _timer is null and otherwise stops, disposes and clears it. I will put both directly after OnCreateView, so they sit next to the code that looks up the buttons they touch. All three button sites then become one call, and the two timer sites become StopTimer().

I thought about a single "lock state" method that would also handle _agreeDisagreeButton and the label text. The sites differ too much for that. Only StartAgreeDisagree disables _agreeDisagreeButton, and only the countdown path swaps the image and the label text. Folding those in would need extra flags that hide what each caller actually does. Keeping the helper to the pair of judge buttons matches the one thing that really repeats. It also fits the comment on StartAgreeDisagree, which says the countdown re-enables only the judge buttons. That remains true, because the helper never touches _agreeDisagreeButton.

I also considered a helper that takes the alpha as a second argument. That would let a caller pass a mismatched pair, such as disabled at full opacity, which no site wants today. Deriving the alpha from the flag removes that possibility and keeps each call to a single argument.

Here is an example. With a timeout of 10, the event handler today sets both buttons to Enabled false and Alpha 0.4, sets _countDown to 10 and starts a one-second timer. After the change it calls SetJudgeButtonsEnabled(false), whose alpha expression gives 0.4f, so the buttons end up in the same state. The label still shows 10, then 9 and so on. On the tick where _countDown becomes 0, StopTimer releases the timer and SetJudgeButtonsEnabled(true) gives both buttons Enabled true and Alpha 1F. The label then shows "-" as before. In StartAgreeDisagree, a successful request still leaves _agreeDisagreeButton disabled and both judge buttons at 0.4.

The only difference is in one edge case. Timer_Elapsed currently calls _timer.Stop() without a null check. Suppose OnDestroy has already cleared _timer, and a tick that was queued earlier still reaches zero on the UI thread. The current code would then hit a null reference, and Runner.RunWithLogOnUIThread would probably log it. With StopTimer the null check makes that tick a no-op for the timer, and the rest of the block runs as before. OnDestroy keeps its try/catch around StopTimer and the event detach, so base.OnDestroy still runs in every case.

I am leaving one related weakness alone. If the connection raised the begin event twice while a countdown was running, the handler would replace _timer without stopping the old one. Calling StopTimer at the top of the handler would fix that, but it changes behaviour rather than tidying it. It should be its own change, so this refactor reproduces only what the dialog already does.

No outside code should notice any of this. The new members are private, Create and the public overrides keep their signatures, and the Enter and Escape commands in Judge are untouched. The comment in Timer_Elapsed about releasing the timer and restoring full opacity stays accurate, since the same effects now come from the helpers.

A test, if one were written against the dialog, should check the button states at three moments. After the begin event with a timeout of 2, both judge buttons should be disabled at 0.4. After two ticks they should be enabled at 1 and the label should read "-". After a successful StartAgreeDisagree, _agreeDisagreeButton should also be disabled. A final case should destroy the dialog mid-countdown and check that no further tick throws.

@@ -88,16 +88,41 @@
             return view;
         }
 
+        /// <summary>
+        /// The right and wrong buttons always change together; a disabled button is drawn at 0.4
+        /// opacity and an enabled one at full opacity.
+        /// </summary>
+        private void SetJudgeButtonsEnabled(bool enabled)
+        {
+            var alpha = enabled ? 1F : 0.4f;
+            _rightButton.Enabled = enabled;
+            _rightButton.Alpha = alpha;
+            _wrongButton.Enabled = enabled;
+            _wrongButton.Alpha = alpha;
+        }
+
+        /// <summary>
+        /// Stops and releases the countdown timer if one is running.
+        /// </summary>
+        private void StopTimer()
+        {
+            if (_timer == null)
+            {
+                return;
+            }
+
+            _timer.Stop();
+            _timer.Dispose();
+            _timer = null;
+        }
+
         private void Instance_OnBeginAgreeOrDisagree(int timeout)
         {
             // View changes go through Runner onto the activity's UI thread, because the connection
             // raises its event from its own code path.
             Runner.RunWithLogOnUIThread(Activity, () =>
             {
-                _rightButton.Enabled = false;
-                _rightButton.Alpha = 0.4f;
-                _wrongButton.Enabled = false;
-                _wrongButton.Alpha = 0.4f;
+                SetJudgeButtonsEnabled(false);
 
                 _agreeDisagreeButton.SetImageResource(Resource.Drawable.timer);
                 // _countDown holds the seconds left; with a timeout of 10 the label shows 10, then
@@ -129,13 +154,8 @@
                 // opacity, and the label shows "-" in place of a number.
                 if (_countDown == 0)
                 {
-                    _timer.Stop();
-                    _timer.Dispose();
-                    _timer = null;
-                    _rightButton.Enabled = true;
-                    _rightButton.Alpha = 1F;
-                    _wrongButton.Enabled = true;
-                    _wrongButton.Alpha = 1F;
+                    StopTimer();
+                    SetJudgeButtonsEnabled(true);
                     _agreeDisagreeButtonText.Text = "-";
                 }
             });
@@ -149,12 +169,7 @@
         {
             try
             {
-                if(_timer != null)
-                {
-                    _timer.Stop();
-                    _timer.Dispose();
-                    _timer = null;
-                }
+                StopTimer();
 
                 Connection.Instance.OnBeginAgreeOrDisagree -= Instance_OnBeginAgreeOrDisagree;
             }
@@ -201,10 +216,7 @@
             {
                 await Connection.Instance.StartAgreeDisagree();
                 _agreeDisagreeButton.Enabled = false;
-                _rightButton.Enabled = false;
-                _rightButton.Alpha = 0.4f;
-                _wrongButton.Enabled = false;
-                _wrongButton.Alpha = 0.4f;
+                SetJudgeButtonsEnabled(false);
             }
             catch (Exception ex)
             {
